Elements whose visibility is bound through FalseToCollapsed or FalseToHidden stay visible when the bound bool? is null, so content appears before its condition is known. A null should be treated like false there. Results for true and false must stay as they are.

FalseToCollapsed and FalseToHidden are built as EqualConverter(false, Visibility.Collapsed, Visibility.Visible) and EqualConverter(false, Visibility.Hidden, Visibility.Visible). Judging by the field names, the first argument is the value compared with, the second is the result on a match and the third is the result for everything else. A null bool?, such as IsChecked of an indeterminate CheckBox, does not equal false, so it falls into the "everything else" result, which is Visible. TrueToCollapsed compares with true, so null gives Visible there too. Both members of the pair then show their elements at once, although the summary above the fields says that each pair shares its first argument and gives opposite outputs. The null pairs do follow that rule, but the boolean pairs do not.

The cause is the choice of comparison value, so I correct the arguments. FalseToCollapsed becomes EqualConverter(true, Visibility.Visible, Visibility.Collapsed), and FalseToHidden gets the same treatment with Hidden. For FalseToCollapsed, true still gives Visible and false still gives Collapsed, while null moves from Visible to Collapsed. For FalseToHidden, null moves from Visible to Hidden. I could special-case null inside EqualConverter, but NullToCollapsed and its siblings use that class with null as the comparison value, so a change there would risk far more bindings. TrueToCollapsed and TrueToHidden already treat null like false and need no change.

One side effect is that any non-boolean value bound through the two False fields also stops being Visible, because it does not equal true. That fits the names, but a binding that passes an arbitrary object and relies on it being shown would now hide its element, so such bindings should be looked for. ConvertBack in EqualConverter also has to be checked if anyone binds these two-way, since its result probably depends on the comparison value.

The summary should say that the boolean pairs compare with true, and a short comment at the fields should explain the null case, because comparing with true under a name that starts with False looks like a mistake. A test should run true, false and null through all four boolean fields and check that the two members of each pair never agree.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Each pair passes the same first argument and swaps the two results after it, so the
-        /// members of a pair give opposite outputs.
+        /// members of a pair give opposite outputs for every value. The null pairs compare with
+        /// null, the boolean pairs compare with true.
         /// </summary>
         public static IValueConverter NullToCollapsed = new EqualConverter(null, Visibility.Collapsed, Visibility.Visible);
         public static IValueConverter NotNullToCollapsed = new EqualConverter(null, Visibility.Visible, Visibility.Collapsed);
@@ -21,10 +22,15 @@
         public static IValueConverter NullToHidden = new EqualConverter(null, Visibility.Hidden, Visibility.Visible);
         public static IValueConverter NotNullToHidden = new EqualConverter(null, Visibility.Visible, Visibility.Hidden);
 
-        public static IValueConverter FalseToCollapsed = new EqualConverter(false, Visibility.Collapsed, Visibility.Visible);
+        /// <summary>
+        /// The FalseTo fields compare with true on purpose. A bool? that is null equals neither
+        /// true nor false, and comparing with false would leave the element visible for it.
+        /// Compared with true, null gets the same result as false in all four fields.
+        /// </summary>
+        public static IValueConverter FalseToCollapsed = new EqualConverter(true, Visibility.Visible, Visibility.Collapsed);
         public static IValueConverter TrueToCollapsed = new EqualConverter(true, Visibility.Collapsed, Visibility.Visible);
 
-        public static IValueConverter FalseToHidden = new EqualConverter(false, Visibility.Hidden, Visibility.Visible);
+        public static IValueConverter FalseToHidden = new EqualConverter(true, Visibility.Visible, Visibility.Hidden);
         public static IValueConverter TrueToHidden = new EqualConverter(true, Visibility.Hidden, Visibility.Visible);
 
         public static IValueConverter AngleToDegree = new AngleToDegreeStringConverter();
